After a plugin is reloaded, views bound to its description or to whether its filters are shown keep the values from before the reload, while the title and the other flags refresh. All of these should be up to date after a reload, so the plugin page never shows a mix of old and new state.

Update raises change notifications for Title, LoadError, ShowExecuteAll, ShowSearch and ShowOutput, and stops there. Its own comment admits that Description and ShowFilters are left out, so a view bound to them keeps what it read earlier. ShowOutput returns Plugin.Config.ShowOutput directly, and the two forgotten properties are probably read from the plugin in the same way. The values behind them are then already fresh after a reload, and only the notification is missing.

Two more calls inside Update would cure the symptom. The cause, though, is a handwritten run of calls that sits far from the properties it has to match, which makes an omission easy. I prefer to name the plugin-backed properties in one array directly after ShowOutput and let Update loop over it, so someone adding a flag there sees the list. Raising a single notification with an empty name is the other shortcut, but it would also refresh Output and the commands, and it depends on how the base class treats such a name, which I would have to check.

Take a plugin whose description goes from "Old" to "New" and whose ShowFilters goes from false to true on reload. With the present lines five notifications go out, none for these two, so the view still shows "Old" and hides the filters. With the new lines seven go out, including Description and ShowFilters, and the bindings read "New" and true. The five existing names keep their relative order; Description comes right after Title and ShowFilters right after ShowSearch.

Update stays protected and virtual, and PluginActionsViewModel and PluginMonitoringViewModel both override it and call base.Update(), so they pick up the two extra notifications without any change. If either already raises one of them itself, the binding is merely read twice. A test should record the PropertyChanged names during a refresh and expect all seven, each once from the base class, with Output not among them. The comment describing the omission becomes false and has to go.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Names of the properties above that are read from the plugin and may change on reload.
+        /// </summary>
+        private static readonly string[] PluginProperties =
+        {
+            nameof(Title),
+            nameof(Description),
+            nameof(LoadError),
+            nameof(ShowExecuteAll),
+            nameof(ShowSearch),
+            nameof(ShowFilters),
+            nameof(ShowOutput)
+        };
+
+        /// <summary>
         /// Console output
         /// </summary>
         private string _output = string.Empty;
@@ -157,13 +171,10 @@
         /// </summary>
         protected virtual void Update()
         {
-            // Description and ShowFilters are not re-raised here, so views bound to them keep the
-            // values read before a reload.
-            RaisePropertyChanged(nameof(Title));
-            RaisePropertyChanged(nameof(LoadError));
-            RaisePropertyChanged(nameof(ShowExecuteAll));
-            RaisePropertyChanged(nameof(ShowSearch));
-            RaisePropertyChanged(nameof(ShowOutput));
+            foreach (string property in PluginProperties)
+            {
+                RaisePropertyChanged(property);
+            }
         }
 
         private void HandleConsoleRedirectMessageEvent(ConsoleRedirectMessageEvent e)
